Writers are registered per entity type only, in one table that every manager shares. A manager is opened for one VistA site at a time, yet there is no way to say that a particular site needs a different writer for an entity. Registering a second writer replaces the first everywhere.

Make it possible to register a writer together with a condition on the site, so that it is used only at sites the condition accepts. Where several accept the same site, the latest registration wins. Other sites keep the common writer, and existing registrations behave as today.

The manager works for one site at a time, and the header comment says so in its first sentence. The choice of writer, however, ignores the site. `MakeEntityWriter` takes the entity type, looks it up in the static `_entityWriters` dictionary and calls whatever factory it finds there. The open site plays no part in that lookup; it reaches the writer only after the writer class has already been picked.

The cause is the shape of the table. Its key is `typeof (V)` and nothing else, and the comment beside the assignment spells out the consequence: a second registration for the same entity replaces the first. Since the table is static, that replacement reaches every manager in the process. If one site needs a different way of writing an entity, the only options today are to change the writer for all sites or to put site checks inside the writer itself.

A concrete case shows it. Suppose `ScheduledAdmissionWriter` is registered for `ScheduledAdmission`, and a second writer class is then registered for the same entity with one site, A, in mind. Under the present lines the dictionary holds one entry, the second class, so a manager opened for A and a manager opened for B both build the second class. With a condition that accepts only A, the manager for A builds the second class, while the manager for B still gets `ScheduledAdmissionWriter`.

I want the condition to be a `Predicate<VistASite>` rather than a site name or a site object used as a key. A name would tie registration to one property and raise questions about casing and spelling, where a mismatch silently falls back to the common writer. A site object as a key would depend on how `VistASite` defines equality, which I would have to check first. A predicate leaves the caller free to test whatever distinguishes the sites, and one registration can cover a group of them.

The conditional writers go into a second table, `_siteEntityWriters`, which holds a list per entity type. I prefer that to changing the value type of `_entityWriters`, because the common registration then keeps its simple replace rule and the two kinds cannot overwrite each other. A later plain `Add` changes the common writer and leaves the conditional ones in place. The comment on that assignment should say so, and the header should mention the second kind of registration.

Both registration methods need the same factory, the lambda that creates a `T` and hands it back as `BaseEntityWriter<V>`. I keep that lambda as it stands and make it the body of a private `MakeFactory`, so there is one place that builds it. The public `Add<T, V>()` keeps its signature and constraint, and the conditional form is an overload with one parameter. The program registers `ScheduledAdmissionWriter` through the form without arguments, and that call still binds to the same method and stores the same kind of factory.

Overlapping conditions need a rule. Predicates cannot be compared, so I cannot detect that two of them accept the same site at registration time. The common table already lets the latest registration win, and I follow that by walking the list from its end and taking the first entry that accepts the site. If one condition accepts A and B and a later one accepts only B, then B gets the later writer and A the earlier one. Repeating an identical registration straight away only adds an entry that gives the same answer, so it costs a little memory and, at sites the condition rejects, one more evaluation.

The lookup moves into `FindFactory`, which tries the conditional entries and then falls back to `_entityWriters[entityType]`. Keeping the indexer there matters: an entity type with no suitable writer still ends in `KeyNotFoundException`, as now. It also means that an entity registered only for site A fails in that same way at site B, which is right, since nobody has said how to write it there. The comment about the exception moves along with the lookup.

The search runs after `Init()`, so the session checks there come first and the condition gets the site that `Open` has set. The condition is evaluated each time a writer is made; it should therefore be cheap and free of side effects. If it throws, the exception reaches the caller of `MakeEntityWriter`, which seems better than quietly using the wrong writer. A null condition is refused at registration with `ArgumentNullException`, because otherwise it would only surface later, when a writer is requested. I add no locking: the existing table has none, and registration probably happens once at startup.

Tests should pin down a handful of things. An accepted site gets the conditional writer and a rejected one gets the common writer. The later of two accepting registrations wins, and a plain `Add` afterwards leaves the conditional choice intact. An entity registered only conditionally throws `KeyNotFoundException` at a site the condition rejects. Because the tables are static, each test should use its own entity type so that registrations do not leak between tests.

@@ -1,6 +1,8 @@
 /*
  * Creates entity writers for one VistA site at a time. Writer types are registered per entity type
  * in a static table shared by all managers, and each entry is a factory that builds a new writer.
+ * A writer can also be registered with a condition on the site. At the sites the condition accepts
+ * it is used instead of the common writer for that entity type.
  * Open must be called before MakeEntityWriter. It sets the site, a fresh Utils instance and a
  * logger prefixed with the site name. The first MakeEntityWriter after Open builds the CommonData
  * passed to every writer until Close drops it.
@@ -61,7 +63,17 @@
 
         private static Dictionary<Type, object> _entityWriters = new Dictionary<Type, object>();
 
-        public static void Add<T, V>() where T:BaseEntityWriter<V>, new()
+        // Writers meant for certain sites only, per entity type and in the order of registration.
+        private static Dictionary<Type, List<SiteEntityWriter>> _siteEntityWriters =
+            new Dictionary<Type, List<SiteEntityWriter>>();
+
+        private class SiteEntityWriter
+        {
+            public Predicate<VistASite> AppliesTo { get; set; }
+            public object CrInstance { get; set; }
+        }
+
+        private static Func<BaseEntityWriter<V>> MakeFactory<T, V>() where T:BaseEntityWriter<V>, new()
         {
             Func<BaseEntityWriter<V>> crInstance = () =>
                                             {
@@ -69,9 +81,30 @@
                                                     (BaseEntityWriter<V>) Activator.CreateInstance<T>();
                                                 return r;
                                             };
+            return crInstance;
+        }
+
+        public static void Add<T, V>() where T:BaseEntityWriter<V>, new()
+        {
             // Keyed by entity type V, so registering a second writer for the same entity replaces
-            // the first.
-            _entityWriters[typeof (V)] = crInstance;
+            // the first. Writers registered with a site condition are kept apart and stay.
+            _entityWriters[typeof (V)] = MakeFactory<T, V>();
+        }
+
+        // Registers a writer that is used only at the sites accepted by the condition. The condition
+        // is evaluated each time a writer for entity type V is made.
+        public static void Add<T, V>(Predicate<VistASite> appliesTo) where T:BaseEntityWriter<V>, new()
+        {
+            if (appliesTo == null)
+                throw new ArgumentNullException("appliesTo");
+
+            List<SiteEntityWriter> siteWriters;
+            if (!_siteEntityWriters.TryGetValue(typeof (V), out siteWriters))
+            {
+                siteWriters = new List<SiteEntityWriter>();
+                _siteEntityWriters[typeof (V)] = siteWriters;
+            }
+            siteWriters.Add(new SiteEntityWriter { AppliesTo = appliesTo, CrInstance = MakeFactory<T, V>() });
         }
 
         private TORSATRA.ServicesWrapper.EIS.IEISWrapper EIS
@@ -109,9 +142,8 @@
         {
             Init();
 
-            // An entity type with no registered writer makes the dictionary lookup throw
-            // KeyNotFoundException.
-            var crInstance = _entityWriters[typeof(T)] as Func<BaseEntityWriter<T>>;
+            // The writer depends on the open site as well as on the entity type.
+            var crInstance = FindFactory(typeof(T)) as Func<BaseEntityWriter<T>>;
             var result = crInstance();
             // Every writer made in this session receives the same CommonData and Utils instance.
             result.InitData(data, UtilsInstance);
@@ -125,5 +157,23 @@
             // Defaults to loading the writer's caches.
             return MakeEntityWriter<T>(true);
         }
+
+        private object FindFactory(Type entityType)
+        {
+            List<SiteEntityWriter> siteWriters;
+            if (_siteEntityWriters.TryGetValue(entityType, out siteWriters))
+            {
+                // Searched from the end, so the latest registration that accepts the site wins.
+                for (int i = siteWriters.Count - 1; i >= 0; i--)
+                {
+                    if (siteWriters[i].AppliesTo(Site))
+                        return siteWriters[i].CrInstance;
+                }
+            }
+
+            // An entity type with neither a writer for this site nor a common one makes the
+            // dictionary lookup throw KeyNotFoundException.
+            return _entityWriters[entityType];
+        }
     }
 }
